The locale tables document that a key without a text stands for itself, yet nothing applies that rule. Looking up a text means two dictionary lookups, and a missing culture or key throws instead of falling back. Callers need one lookup that returns the text, or the key when none exists, and that also accepts culture names written with a hyphen.

Today `LocaleResource` exposes only `DictLocale`, a table of tables keyed first by culture and then by source text. The class summary says a key without a text stands for itself, but that is only a convention. A direct index such as `DictLocale["en_US"]["Warning"]` throws `KeyNotFoundException`, because en_US has no "Warning" entry. `DictLocale["zh-CN"]` throws too, because the culture keys use an underscore. .NET culture names such as `CultureInfo.Name` use a hyphen, so that mismatch is easy to hit. Every caller has to repeat the two `TryGetValue` calls and the fallback by hand.

I want one static lookup inside the class that owns the tables and states the rule. Its behaviour is: turn hyphens in the culture into underscores, look up the culture table, look up the key, and return the key when either lookup misses. I prefer this to filling the tables with identity entries such as en_US "Warning" → "Warning". That would double the table and would still fail for cultures that do not exist. I keep `DictLocale` exactly as it is, with its getter and its comparer. The program probably finds the type by name through reflection, since `MainWindowViewModel` gets it with `GetType("DalviRel.Locale.LocaleResource")`, so adding a public static method changes nothing there.

Edge cases. A null culture returns the key unchanged. A null key returns null instead of throwing inside `TryGetValue`. Keys keep their case-sensitive ordinal matching, so "Expired Count set to " must still include its trailing space. I do not trim or fold case, because that would change which entry matches. The rule also covers menu names such as 系统, which have no zh_CN entry: in zh_CN they come back as 系统. The class summary should point to the new method as the place where the fallback rule is applied.

Examples. `GetText("zh-CN", "Warning")` returns "警告", where the present tables would throw on "zh-CN". `GetText("en_US", "Warning")` returns "Warning", and `GetText("fr_FR", "Remove")` returns "Remove". `GetText("en_US", "添加设备")` returns "Add device". A test should pin down these four cases plus the null culture and null key cases.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The program's texts by culture (zh_CN, en_US) and key; MainWindowViewModel.LoadConfiguration loads them from DalviRel.Locale.dll.
-    /// A key without a text stands for itself.
+    /// A key without a text stands for itself; GetText applies that rule for any culture and key.
     /// </summary>
     public static class LocaleResource
     {
@@ -97,5 +97,22 @@
                 ["TargetPosition"] = "Target position",
             },
         };
+
+        /// <summary>
+        /// Returns the text for key in the given culture, or key itself when the culture or the key
+        /// has no entry. A culture written with a hyphen, such as zh-CN, is read as zh_CN.
+        /// </summary>
+        public static string GetText(string culture, string key)
+        {
+            if (key == null)
+                return null;
+            if (culture == null)
+                return key;
+            string cultureKey = culture.Replace('-', '_');
+            if (DictLocale.TryGetValue(cultureKey, out Dictionary<string, string> texts)
+                && texts.TryGetValue(key, out string text))
+                return text;
+            return key;
+        }
     }
 }
